Starting again too soon after stopping breaks the lobby. Stopping waits one second before client and host are closed, and a host or client start asked for in that second is shut down along with the old session. A second stop in that time announces the disconnect twice, new player limits hit the lobby still closing, and destroying the lobby abandons the stop.

Starts and limits requested during a stop should take effect once it has finished, with the latest request winning. A later stop should cancel a waiting start, each stop should announce once, and destroying the lobby should close the session immediately, unannounced.

The trouble sits in the gap between asking for a stop and the stop happening. ServerStop clears inGame and waitForClients, kicks everybody and starts DelayStopHost, which waits one second and only then calls StopClient and StopHost. The delay has a purpose, since the kick messages need time to go out. But nothing records that a stop is under way, so for that second every other method behaves as if the manager were idle.

Take a stop at second 0 and a ServerStart at second 0.4. Under the present lines ServerStart sets the lobby scene, sets waitForClients to true and calls StartHost while the old session is still up. At second 1 the coroutine wakes, calls StopClient and StopHost, and invokes onServerDisconect. Whatever the second start achieved is gone, yet waitForClients is still true, so the flags describe a host waiting for players that no longer exists.

ClientStart has the same hole. It sets networkAddress and calls StartClient, and the pending StopClient then closes a connection that has nothing to do with the session being left. For a player who leaves one game and quickly joins another, that looks like the second server dropping them.

Two stops are also wrong together. With calls at second 0 and second 0.5, two coroutines run, and onServerDisconect fires at second 1 and again at 1.5. Any handler that changes screen or resets state probably expects one call per stop.

I want the manager to know which phase it is in. StopPhase has three values: None, Waiting while the delay runs, and Closing while client and host are actually being stopped. A plain bool nearly does it, but it cannot tell a DestroyLobby call made during the wait, which has to close the session, from one made by a callback inside StopClient or StopHost, which must not begin closing it again. Separating the two rules out that recursion.

For a start that arrives too early I considered three answers. Refusing it means every caller has to learn to retry, and today none of them gets a result back. Cancelling the delay and stopping at once cuts off the kick messages the delay exists for. Holding the request and running it afterwards keeps both the method signatures and the delay, so I take that. Only the latest start is kept, because two held starts could never both be right.

With that in place the first example changes. At second 0.4 ServerStart only notes HeldStart.Host; the scene name and waitForClients stay as the stop left them. At second 1 the session closes, onServerDisconect is invoked once, and a frame later ServerStart runs for real and sets waitForClients to true for a host that lasts. In the second example the stop at 0.5 finds the phase already Waiting and returns, so the only announcement comes at second 1.

A stop requested after a held start has to win, otherwise someone who presses start and then backs out ends up hosting anyway. So ServerStop drops the held start before it looks at the phase. The early return also skips a second round of kicks, which is harmless: the first stop has already kicked the players and waitForClients is false.

The order at the end of the delay matters. The phase goes back to None before onServerDisconect is invoked, so a handler that starts a session itself starts it directly, as it does now, and that direct start discards the held one. If the handler stops or destroys the lobby instead, the held start is dropped too. Only then does the held start run, after one extra frame, because Unity removes objects passed to Destroy at the end of the frame and leftovers of the old session should not meet the new one.

Player limits belong to the same problem. SetLimiteGame is probably called just before a host start, and its result includes new lobby slots. If it runs at second 0.3 with Equipo, four players and Moba victory, the lobby still closing gets minPlayers 1, maxPlayers 4 and four fresh slots while its own players are leaving. The new lines keep the configuration and apply it right after StopHost, before the announcement and before any held start. A caller reading maxPlayers straight after such a call sees the old value until then. The config is held as passed, so if DataMapConfig is a class, values altered during the wait are the ones applied.

DestroyLobby needs its own answer. Destroying the object ends its coroutines, so a stop still in its delay never reaches StopHost, and UNet's server state is static and outlives the object. Several adventure and survival screens call DestroyLobby, so this is reachable. During Waiting it now closes the session at once and then destroys the object. Kicked players may then see a plain disconnect rather than the kick, which I accept over a host that stays open. It does not invoke onServerDisconect, just as the lost coroutine does not today. With no stop pending it does what it always did.

There is one subtle case in that path. Destroy takes effect at the end of the frame, so if the delay happens to expire in the same frame the coroutine can still resume. It therefore checks that the phase is still Waiting after the delay and leaves otherwise. DelayStopHost is public, so it also sets the phase itself when somebody starts it directly, and such a caller keeps the full stop and announcement.

Two things remain to be checked in the running game. If an offline scene is configured, StopHost probably triggers a scene load, and I want to see that a held host start and a DestroyLobby during the wait both get along with it. The delay also still uses WaitForSeconds, which follows the time scale, so a paused game postpones the stop and now any held start with it; I leave that timing alone here. Code that assumes a live host right after ServerStart returns would also notice the wait, though only during a stop.

Tests should pin down the sequences more than the individual methods. A stop followed by ServerStart within the second must end with an active host, waitForClients true and one onServerDisconect. Stop, ServerStart, stop must end with no host. Two stops must announce once. Two ClientStart calls during a stop must connect only to the second address. Limits set during a stop must leave maxPlayers untouched until it closes. DestroyLobby during the wait must leave NetworkServer.active false without an announcement, and a start with no stop pending must still begin within the call.

@@ -3,7 +3,8 @@
  * player limits. Start reads the port from NetworkDB, clears the lobby scene and publishes the
  * singleton that EventNetManager and LocalPlayerLobby read. The waitForClients flag is shared with
  * EventNetManager, which only admits remote clients while it is true. Stopping first kicks every
- * client, then stops client and host one second later.
+ * client, then stops client and host one second later. Starts and player limits asked for during
+ * that second are held, and take effect once the old session has closed.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,8 @@
 
 	[Header("Flags")]
 	public bool inGame;
+	// A host start held during a stop leaves this false until that start really runs, so the session
+	// being closed does not admit anybody.
 	public bool waitForClients;
 
 	//************* Configuracion del juego *************
@@ -43,6 +46,35 @@
 
 	[Header("Honor Total apostado")]
 	public int amountBetHonor;
+
+	//************* Parada en curso y peticiones en espera *************
+
+	// None: no stop is under way. Waiting: the players were kicked and the delay is running.
+	// Closing: client and host are being stopped right now.
+	private enum StopPhase
+	{
+		None,
+		Waiting,
+		Closing
+	}
+
+	private enum HeldStart
+	{
+		None,
+		Host,
+		Client
+	}
+
+	private StopPhase stopPhase = StopPhase.None;
+
+	// Only the latest start asked for during a stop is kept.
+	private HeldStart heldStart = HeldStart.None;
+	private string heldServerAddress;
+
+	// Limits asked for during a stop. They outlive a cancelled start, as limits set at any other
+	// time do.
+	private bool hasHeldLimits;
+	private DataMapConfig heldLimits;
 
 	void Start()
 	{
@@ -76,7 +108,18 @@
 	{
 		if (instance)
 		{
-			Destroy(instance.gameObject);
+			// Callbacks of the shutdown may clear the instance, so it is kept in a local.
+			ActionNetManager manager = instance;
+
+			// The delayed stop would die with the object and leave the host open, so it is
+			// completed here. onServerDisconect is not raised in this case.
+			if (manager.stopPhase == StopPhase.Waiting)
+			{
+				manager.CloseSession();
+			}
+			manager.DropHeldStart();
+
+			Destroy(manager.gameObject);
 		}
 		instance = null;
 		// The static NetworkManager reference is cleared as well, so nothing later reaches the
@@ -89,8 +132,22 @@
 		networkSceneName = lobbyScene = nameSceneLobby;
 	}
 
+	/// <summary>
+	/// Connects to the given server. During a stop the connection is made once the stop has finished.
+	/// </summary>
 	public void ClientStart(string server_address)
 	{
+		if (stopPhase != StopPhase.None)
+		{
+			// The pending StopClient would close this connection as well.
+			heldStart = HeldStart.Client;
+			heldServerAddress = server_address;
+			return;
+		}
+
+		// A start that runs now replaces one that is still held.
+		DropHeldStart();
+
 		ChangeLobbyScene(null);
 		networkAddress = server_address;
 		StartClient();
@@ -99,6 +156,18 @@
 
 	public void ServerStart()
 	{
+		if (stopPhase != StopPhase.None)
+		{
+			// The pending StopHost would close the new host as well, so scene and flags are left
+			// alone until the stop has finished.
+			heldStart = HeldStart.Host;
+			heldServerAddress = null;
+			return;
+		}
+
+		// A start that runs now replaces one that is still held.
+		DropHeldStart();
+
 		//Hacemos que la escena del Lobby, sea cargada con esperas en el primer envio a todos de la escena
 		ChangeLobbyScene(gestorSceneLobby.nameSceneLobby);
 		// While this is true and serverAcceptClient returns true, EventNetManager accepts remote
@@ -126,6 +195,17 @@
 		inGame = false;
 		waitForClients = false;
 
+		// A stop asked for after a held start means that the start is no longer wanted.
+		DropHeldStart();
+
+		if (stopPhase != StopPhase.None)
+		{
+			// The stop under way has already kicked the players and raises onServerDisconect once
+			// for both requests.
+			return;
+		}
+		stopPhase = StopPhase.Waiting;
+
 		KickAllPlayers();
 		// The one-second delay leaves time for the kick messages to go out before the host shuts
 		// down.
@@ -134,18 +214,98 @@
 
 	public IEnumerator DelayStopHost()
     {
+		// Covers a caller that starts this coroutine without going through ServerStop.
+		if (stopPhase == StopPhase.None)
+		{
+			stopPhase = StopPhase.Waiting;
+		}
+
 		yield return new WaitForSeconds(1f);
 
-		StopClient();
-		StopHost();
-
+		// DestroyLobby may have closed the session already, in the same frame the delay ends.
+		if (stopPhase != StopPhase.Waiting)
+		{
+			yield break;
+		}
+
+		CloseSession();
+
+		// The stop is over at this point, so a handler can start a session directly.
 		if (onServerDisconect!=null)
         {
 			onServerDisconect.Invoke();
         }
+
+		if (heldStart != HeldStart.None)
+		{
+			// Objects destroyed by the shutdown are gone only after the current frame.
+			yield return null;
+			RunHeldStart();
+		}
     }
 
+	/// <summary>
+	/// Stops client and host and then applies the limits asked for in the meantime. Raising
+	/// onServerDisconect and running the held start are left to the caller.
+	/// </summary>
+	private void CloseSession()
+	{
+		// Callbacks of StopClient and StopHost may ask for a stop, a start or new limits. While the
+		// phase is Closing the stop is absorbed and the rest is held.
+		stopPhase = StopPhase.Closing;
+		StopClient();
+		StopHost();
+		stopPhase = StopPhase.None;
+
+		if (hasHeldLimits)
+		{
+			SetLimiteGame(heldLimits);
+		}
+	}
+
+	private void RunHeldStart()
+	{
+		// Taken out first, because a new stop may have begun and the start is then held again.
+		HeldStart start = heldStart;
+		string server_address = heldServerAddress;
+		DropHeldStart();
+
+		switch (start)
+		{
+			case HeldStart.Host:
+				ServerStart();
+				break;
+			case HeldStart.Client:
+				ClientStart(server_address);
+				break;
+		}
+	}
+
+	private void DropHeldStart()
+	{
+		heldStart = HeldStart.None;
+		heldServerAddress = null;
+	}
+
+	/// <summary>
+	/// Sets the player limits of the next session. During a stop the current limits stay in place
+	/// until the old session has closed.
+	/// </summary>
 	public void SetLimiteGame(DataMapConfig dataMapConfig)
+	{
+		if (stopPhase != StopPhase.None)
+		{
+			// New limits come with new lobby slots, and the closing lobby still uses its own.
+			heldLimits = dataMapConfig;
+			hasHeldLimits = true;
+			return;
+		}
+
+		hasHeldLimits = false;
+		ApplyLimits(dataMapConfig);
+	}
+
+	private void ApplyLimits(DataMapConfig dataMapConfig)
 	{
 
 		// Mode and player count pick the limits. For example, Equipo with four players and Moba
